An aerial image whose coordinates could not be parsed looks the same as one that really sits at latitude 0, longitude 0, because the values simply stay at 0. Callers need to be able to ask an image whether its centre position, and separately its corner positions, were read successfully by the latest coordinate load. Existing coordinate values and parsing behaviour must not change.

LoadLatLon takes six strings and hands each to SysConvert.StringToDouble. When the conversion succeeds, the matching property gets the value; when it fails, nothing happens at all. The boolean result is used for the if and then dropped. The coordinate properties are plain doubles with no initialiser, so after a failed first load they read 0, which is also a perfectly legal latitude and longitude. ImageDownloaderPresenter reads Lat and Lon from the image data, and has no means of knowing whether those numbers mean anything.

The information already exists inside the method, so the sensible thing is to keep it. I hold each conversion result in a local, use that local as the condition, and at the end combine them into two read-only properties, HasCenter and HasCorners. Making the coordinates nullable would express the same idea, but it changes the type of properties that callers read as double. Returning a bool from the method would be compatible, yet the result would have to be caught where the load happens, in AerialImageDownloader, whereas the question arises later, wherever the image is used. One flag for all six values is too coarse too: an image with a good centre and a missing corner can still be placed by its centre.

Take centerLat "47.5" with an empty centerLon, assuming the converter rejects an empty string. Under the present lines Lat becomes 47.5 and Lon stays 0 on a fresh object, with no hint that half the pair is missing. Under the new lines the numbers are the same and HasCenter is false. With "0" and "0", Lat and Lon are both 0 either way, but HasCenter is now true, which separates a real position from an absent one. If three of the four corner strings parse, those three properties are still filled and HasCorners is false.

The case that needs a decision is a second load on the same object. A failed string leaves the older number in place, so a reload where only the latitude parses mixes a new latitude with an old longitude. A flag that stayed true once set would vouch for that mixture. I therefore let both flags describe the latest call only, and say so in their comments. The cost is that a reload in which every string fails reports false although the earlier pair is still there, which is the cautious answer. Both flags are also false before any load, and assigning Lat or the others directly does not touch them; the setters of the flags are private so that only the load decides.

Tests should pin down a full load giving true for both flags, one bad centre string clearing only HasCenter, each of the four corner strings in turn clearing only HasCorners, and zeros counting as loaded. A further test should reload with one bad string and check that the old number survives while the flag drops. Since all six conversions still run independently and the assignments are the same, existing callers get the coordinates they get today.

@@ -33,6 +33,18 @@
         public double LRLat { get; set; }
 
         public double LRLon { get; set; }
+
+        /// <summary>
+        /// True when the latest LoadLatLon call parsed both Lat and Lon. Tells a real 0 from a
+        /// coordinate that was never loaded. Assigning Lat or Lon directly does not change it.
+        /// </summary>
+        public bool HasCenter { get; private set; }
+
+        /// <summary>
+        /// True when the latest LoadLatLon call parsed all four of the UL and LR coordinates.
+        /// Assigning them directly does not change it.
+        /// </summary>
+        public bool HasCorners { get; private set; }
 
         public double Heading { get; set; }
         public string ZoomLevelID { get; set; }
@@ -72,35 +84,44 @@
         {
             double value;
 
-            if (SysConvert.StringToDouble(centerLat, out value))
+            bool centerLatParsed = SysConvert.StringToDouble(centerLat, out value);
+            if (centerLatParsed)
             {
                 Lat = value;
             }
 
-            if (SysConvert.StringToDouble(centerLon, out value))
+            bool centerLonParsed = SysConvert.StringToDouble(centerLon, out value);
+            if (centerLonParsed)
             {
                 Lon = value;
             }
 
-            if (SysConvert.StringToDouble(ulLat, out value))
+            bool ulLatParsed = SysConvert.StringToDouble(ulLat, out value);
+            if (ulLatParsed)
             {
                 ULLat = value;
             }
 
-            if (SysConvert.StringToDouble(ulLon, out value))
+            bool ulLonParsed = SysConvert.StringToDouble(ulLon, out value);
+            if (ulLonParsed)
             {
                 ULLon = value;
             }
 
-            if (SysConvert.StringToDouble(lrLat, out value))
+            bool lrLatParsed = SysConvert.StringToDouble(lrLat, out value);
+            if (lrLatParsed)
             {
                 LRLat = value;
             }
 
-            if (SysConvert.StringToDouble(lrLon, out value))
+            bool lrLonParsed = SysConvert.StringToDouble(lrLon, out value);
+            if (lrLonParsed)
             {
                 LRLon = value;
             }
+
+            HasCenter = centerLatParsed && centerLonParsed;
+            HasCorners = ulLatParsed && ulLonParsed && lrLatParsed && lrLonParsed;
         }
         #endregion
     }
